While Wobbles dies in Napoleon's Camp, nothing on screen shows it. He is drawn exactly the same on every frame of the 120-call death count, and reaching the end changes nothing in how the map draws him. Please give his last moments a visible build-up: he should look normal for the first half, then blink, then blink faster towards the end. Once the count completes he should be gone, and he should stay gone for as long as that map object lives. The length of the death and what the scene is told about it must not change.

DrawWobbles passes straight through to wobblesTheWeasel.Draw with the wobbles texture, whatever state the death is in. PlayWoobleDeath meanwhile counts deathTimer up, and on the 120th call it resets the count, sets Finished on the weasel and returns true. The two methods share a class but no information, so this map draws the weasel the same way on call 1 and on call 119. If the scene makes one call per update, that is probably about two seconds in which this map gives no sign of what is happening.

The count already measures how far the death has gone, so the drawing can be driven from it without a second timer. I let DrawWobbles ask a small private method, WobblesVisible, whether the weasel should appear at the current deathTimer. Up to a count of 59 he is always visible. From 60 he alternates between shown and hidden every 8 counts, and from 92 every 4 counts, which reads as a flicker that speeds up as the end approaches.

A gradual fade would be the obvious alternative, but the call here hands the weasel only a SpriteBatch and a texture, with no colour or opacity. A fade would therefore mean changing WobblesTheWeasel, or drawing the sprite here with a copy of its position and frame logic. Deciding whether to make the existing call needs neither. Handing a progress value to the scene would also work, but it would move the effect away from the method that draws him, and the scene would have to be changed before anything showed.

The thresholds are chosen so that the change of speed leaves no stray short blink. At 92, 32 counts have passed since 60, which is exactly four periods of 8 and eight periods of 4. Both divisions give an even number, so he is visible on either side of the rule and the hidden stretch from 84 to 91 ends cleanly. The last stretch, 116 to 119, is a visible one, so his disappearance at 120 is itself something the player sees.

The end needs its own flag. PlayWoobleDeath sets deathTimer back to 0 when it finishes, and a count of 0 means fully visible, so a rule based on the count alone would bring him back on the very next draw. I set wobblesDead at the same point where Finished is set and test it first. Because wobblesDying stays set, further calls start another count of 120, and the flag keeps him hidden through that as well. I do not rely on Finished for this, because here it is only ever assigned, and what the weasel's own drawing does with it would still have to be checked.

Two examples show the difference. After the 72nd call deathTimer is 72; today he is drawn, whereas under the new rule 12 divided by 8 gives 1, which is odd, so he is hidden. After the 120th call the count is 0 again; today DrawWobbles still makes the draw call, while with the flag set it makes none. After the 80th call, 20 divided by 8 gives 2, so he is drawn just as he is now.

If wobblesDying were cleared halfway through, PlayWoobleDeath would stop counting and deathTimer would freeze, possibly inside a hidden stretch. WobblesVisible therefore reports him visible whenever he is neither dying nor dead. DeathOfWobbles sets wobblesDying to true on the current map, and that field keeps its name and meaning. PlayWoobleDeath still returns false before the 120th call and true on it, so the scene's timing holds. One thing to check is whether WobblesTheWeasel.Draw also advances any animation, since skipped draws would then hold it back slightly.

A test should pin down the return values over 120 calls, and visibility at the boundaries: shown at 59 and 67, hidden at 68 and 91, shown at 92, hidden at 96 and shown at 119. It should also confirm that nothing is drawn after the 120th call, nor during a second count. The literal 120 becomes deathLength, so that it stands beside the blink thresholds that depend on it, and the comments describe the new behaviour.

@@ -14,7 +14,8 @@
     /// constructor builds platforms, bounds, NPCs and portals before the weasel, because the
     /// weasel's height is read from platforms[0]. The weasel is drawn with the texture loaded in
     /// LoadContent, and once wobblesDying is set, each PlayWoobleDeath call advances a shared death
-    /// count.
+    /// count. DrawWobbles makes the weasel blink in the second half of that count and no longer
+    /// draws him once it has completed.
     /// </summary>
     public class NapoleonsCamp : MapClass
     {
@@ -26,6 +27,15 @@
         public bool wobblesDying;
         Texture2D wobbles;
         int deathTimer;
+        bool wobblesDead;
+
+        // All in PlayWoobleDeath calls. fastBlinkStart lies a whole number of slow on-off pairs
+        // after blinkStart, so the change of speed never cuts a blink short.
+        const int deathLength = 120;
+        const int blinkStart = 60;
+        const int fastBlinkStart = 92;
+        const int slowBlink = 8;
+        const int fastBlink = 4;
 
         public NapoleonsCamp(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -76,9 +86,26 @@
             portals.Add(toBathroom, Bathroom.ToLastMap);
         }
 
+        /// <summary>
+        /// Draws Wobbles, except in the hidden part of a blink and after his death.
+        /// </summary>
         public void DrawWobbles(SpriteBatch s)
         {
-            wobblesTheWeasel.Draw(s, wobbles);
+            if (WobblesVisible())
+                wobblesTheWeasel.Draw(s, wobbles);
+        }
+
+        bool WobblesVisible()
+        {
+            // Checked first, because deathTimer is back at 0 once the death is over.
+            if (wobblesDead)
+                return false;
+
+            if (!wobblesDying || deathTimer < blinkStart)
+                return true;
+
+            int interval = deathTimer < fastBlinkStart ? slowBlink : fastBlink;
+            return (deathTimer - blinkStart) / interval % 2 == 0;
         }
 
         /// <summary>
@@ -90,12 +117,13 @@
                 return false;
 
             // Calls before the 120th after wobblesDying is set return false; the 120th resets the
-            // count to 0 and marks the weasel Finished. wobblesDying stays set, so further calls
-            // start a new count of 120.
+            // count to 0, marks the weasel Finished and hides him for good. wobblesDying stays set,
+            // so further calls start a new count of 120, during which he remains hidden.
             deathTimer++;
-            if (deathTimer >= 120)
+            if (deathTimer >= deathLength)
             {
                 deathTimer = 0;
+                wobblesDead = true;
                 wobblesTheWeasel.Finished = true;
                 return true;
             }
